A limited shop offer that is still held when a newer set of offers loads gets its countdown restarted: the time already elapsed is forgotten, and an expired offer can look on sale again. Each offer should keep counting, in both its remaining and its elapsed time, from the load it arrived with. Clearing the load time must still make limited offers count as expired.

The elapsed time of every item comes from one static value. DeltaLoadTime is the current real time minus ItemLoadTime, and UpdateLoadTime overwrites ItemLoadTime for all instances at once. SaleTimeLeft, however, is the server's figure as it stood when that particular item was received. Once a second load arrives, an older item pairs its old remaining time with a new starting point, so the seconds it has already used up vanish. GetShopItem in ShopData hands out item references, so a screen can probably hold one across a reload.

Take an offer with SaleTimeLeft 60 whose load is recorded at 100 seconds. At 170 its CurrentTimeLeft is 0. If another load is recorded at 200, the same object at 205 computes 60 minus 5 and reports 55, so the timer no longer stops IsSale. Measured from its own load it computes 60 minus 105 and stays clamped at 0. An offer with 300 seconds left from the first load reads 295 at 205 today and should read 195. An offer that arrived with the second load and has 60 seconds left reads 55 either way.

Recording the real time in the constructor would be the shortest route, but it moves the starting point away from UpdateLoadTime, whose comment makes it the moment the countdown begins. It would also put a Unity time call into a constructor that may run while a response is being parsed, perhaps off the main thread. Treating every item from an earlier load as expired is too harsh, since such an offer may still have time to run. Instead, the items built before a given UpdateLoadTime call share a small mark object. The call writes the start time into that mark and puts a fresh one in place for the next set, so the static method needs no list of items and the constructor signature stays as it is.

Between construction and UpdateLoadTime a mark has no time yet. In that gap I fall back to ItemLoadTime, which is what DeltaLoadTime uses now, so a path that builds an item without recording a new load behaves as before. ItemLoadTime stays public and still means the latest load, and the check on it in CurrentTimeLeft stays too, so after ClearLoadTime a limited offer still gives 0. One side effect is that DeltaLoadTime read directly after a clear now gives the seconds since the item's own load rather than since startup. If a later load follows the clear, older items resume from their own mark instead of starting over.

A test should build one item, record a load, let some time pass, build a second item and record another load, then check that the first keeps falling while the second starts from its full value. It should also cover an item that expired before the second load, an item read before its load is recorded, and a clear followed by a new load. The comments that describe a single shared load time have to change as well.

@@ -1,6 +1,6 @@
 /*
- * Holds one shop offer, set once in the constructor, plus sale timing measured against a single
- * static load time shared by all items. CurrentTimeLeft subtracts the real seconds elapsed since
+ * Holds one shop offer, set once in the constructor, plus sale timing measured from the load the
+ * item came with. CurrentTimeLeft subtracts the real seconds elapsed since that load's
  * UpdateLoadTime from the server's remaining time. IsSale combines that timer, the user's balance
  * in the trade currency and the Available flag.
  */
@@ -30,8 +30,21 @@
 			SaleTimeLeft = saleTimeLeft;
 			Available = available;
 			SortOrder = sortOrder;
+
+			loadMark = pendingMark;
 		}
 
+		// Start time shared by the items of one load; 0 until UpdateLoadTime records it.
+		private class LoadMark
+		{
+			public float StartTime;
+		}
+
+		// Picked up by every item built before the next UpdateLoadTime.
+		private static LoadMark pendingMark = new LoadMark();
+		private readonly LoadMark loadMark;
+
+		// Time of the latest load; 0 after ClearLoadTime.
 		public static float ItemLoadTime { get; private set; }
 
 		public int ItemId { get; private set; }
@@ -76,8 +89,8 @@
 					return -1f;
 				}
 				// With no load time recorded (after ClearLoadTime), a limited offer counts as
-				// expired. Example: SaleTimeLeft 60 with 15 seconds since load gives 45; after 70
-				// seconds it clamps to 0.
+				// expired. Example: SaleTimeLeft 60 with 15 seconds since the item's own load gives
+				// 45; after 70 seconds it clamps to 0.
 				if(0 < ItemLoadTime)
 				{
 					return Mathf.Max(0, SaleTimeLeft - DeltaLoadTime);
@@ -88,17 +101,27 @@
 				}
 			}
 		}
-		public float DeltaLoadTime { get { return Time.realtimeSinceStartup - ItemLoadTime; } }
+		public float DeltaLoadTime
+		{
+			get
+			{
+				// Until its own load is recorded, an item is measured against the latest one.
+				float startTime = 0f < loadMark.StartTime ? loadMark.StartTime : ItemLoadTime;
+				return Time.realtimeSinceStartup - startTime;
+			}
+		}
 
 		public bool TradeDiamond { get { return TradeItemId == 2003; } }
 
 		/// <summary>
-		/// Call this right after new items are stored, so that every item's countdown starts from
-		/// the server values received now.
+		/// Call this right after new items are stored, so that their countdown starts from the
+		/// server values received now. Items of earlier loads keep counting from their own load.
 		/// </summary>
 		public static void UpdateLoadTime()
 		{
 			ItemLoadTime = Time.realtimeSinceStartup;
+			pendingMark.StartTime = ItemLoadTime;
+			pendingMark = new LoadMark();
 		}
 
 		public static void ClearLoadTime()
